The alarm list can only be sorted by one column at a time. Clicking a second header throws away the first sort, so an operator cannot group alarms by one column and order them by time inside each group. Holding Shift while clicking a header should add that column as a further sort level, or reverse it if it already takes part, leaving the other levels alone. Shift makes no difference today. Plain clicks should still sort by one column. Arrows must always match the sort in effect, also after the default registration-time sort is reapplied.

The header click handler treats every click the same way. It works out a direction, clears the view's SortDescriptions, adds exactly one new SortDescription and moves the arrow to the clicked header. The comment above the clear says so outright: only one sort description is kept, so a new column replaces the previous sort instead of adding a secondary key. The modifier keys play no part in that path, so a Shift click does what a plain click does.

For an alarm list that is a real gap. The natural question is which alarms of one kind came last, and that needs two keys: the kind first, then the registration time. With a single key the order inside each group is not something the operator can choose, however the columns are clicked.

The arrow bookkeeping has the same single-column assumption built in. _lastHeaderClicked holds one header and _lastSort one direction. The handler empties the arrow on the old header when another one is clicked, which is right for one key and wrong as soon as two keys are in force, because both columns then deserve an arrow.

The default sort has a related weakness. It assigns _lastHeaderClicked and sets a descending arrow, but never empties the arrow of the header that was recorded before. According to the file's opening comment, this sort is part of what activation sets up, so it can run again after the user has sorted by something else. If the header objects survive between activations, which is probable, the earlier column keeps an arrow that no longer means anything. With several keys there could be several such leftovers, so this has to be dealt with along with the feature.

Shift is the gesture I want. It is the usual convention for multi-column sorting in grids, and on headers it is free, since the handler ignores it now. Changing what a plain click does would be the wrong trade: people who only want one column should get the same replace-or-flip behaviour as before. Ctrl+Shift also counts as Shift, because I test only the Shift flag.

On a Shift click, a helper looks through the existing keys for one on the clicked property. If it finds one, it replaces that entry at the same index with the opposite direction, so its rank is preserved. Otherwise it appends an ascending key at the end. Removing and re-adding an existing key would be simpler, but it would demote a primary key to last place merely because its direction was reversed, and that would surprise the user.

A plain click keeps its present rule. If the first key is already on the clicked property, its direction flips; otherwise the sort starts ascending. Then all keys are cleared and one is added. I deliberately keep looking only at the first key here: a plain click on a column that was a secondary key means sorting by it afresh, so it starts ascending as any other new column does.

Take a header whose sort property is, say, Severity, clicked plainly first, so the keys are Severity ascending. Now Shift-click the Registration Time header, assuming its sort property is RegistrationTime. The present lines clear everything and leave RegistrationTime ascending alone, and the Severity arrow is emptied. The new lines leave Severity ascending followed by RegistrationTime ascending, and both headers carry an ascending arrow.

Shift-click Registration Time once more. The present lines flip the only key, giving RegistrationTime descending. The new lines give Severity ascending, then RegistrationTime descending, which is the newest-first order within each group that the operator was after. A plain click on Severity at that point finds it as first key, flips it to descending, and drops the time key and its arrow.

For the arrows I replace the two fields with a set of the headers that currently show one. A single helper sets the arrow and, unless the other keys are being kept, first empties every recorded header and the set. The default sort goes through the same helper without keeping anything, so it ends with one descending arrow however many columns were sorted before it.

The arrow direction now comes only from the ListSortDirection that was put into the view. Today it is first guessed from _lastHeaderClicked and _lastSort and then corrected if the first key matches the property. If the same header is clicked while the first key is on something else, for instance after the view has been swapped, the guess can disagree with the ascending sort that is applied. Deriving it from the real direction removes that possibility, and in the ordinary click sequences it gives the same arrows as now.

A header with no sort property needs care. With Shift held, appending a key without a property name would spoil a sort that was working, so the handler returns before touching the keys. I leave plain clicks on such a header alone, since changing them is not part of this need. If the default sort finds no header object for the column, the arrow assignment still fails on a null reference, just as it does now.

Two limits are worth stating. No rank number is shown, so two arrows do not reveal which key comes first; that would need support in the header control. And if two columns shared one sort property, Shift-clicking both would leave the first with an outdated arrow. I expect each column to have its own property, but the XAML still has to be checked for that.

Tests should pin down the key list and the arrows together. A plain click on a new column leaves one ascending key, and a second click flips it. A Shift click on another column appends an ascending key, and repeating it reverses that key without moving it. Shift-clicking the first of two keys must leave it first. A plain click after a two-key sort must leave one key and one arrow, and so must reapplying the default sort, with RegistrationTime descending.

@@ -4,8 +4,9 @@
  * AlarmManager and NetAdFilters. The Loaded handler uses them to create the view model when none
  * exists. WhenActivated then wires the bindings, the clear-confirmation and export-file
  * interaction handlers, and a default sort by registration time, all released with the activation.
- * The default sort and the header click handler share _lastHeaderClicked and _lastSort, so only
- * one header carries a sort arrow. Dispose passes on to the view model.
+ * A plain header click sorts by one column; a Shift click adds the column as a further sort key.
+ * The default sort and the header click handler share _sortedHeaders, so that only the headers of
+ * the keys in use carry a sort arrow. Dispose passes on to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,10 @@
     {
         #region Privati
         /// <summary>
-        /// Header that currently shows the sort arrow. It is compared by reference, so a click on
-        /// it toggles the direction, while a click on any other header starts ascending.
-        /// </summary>
-        private SortedGridViewColumnHeader _lastHeaderClicked;
-        /// <summary>
-        /// Direction shown on _lastHeaderClicked. Empty stays Empty when the same header is clicked
-        /// again.
-        /// </summary>
-        private ListSort _lastSort;
+        /// Headers that currently show a sort arrow, one for each sort key of the view. They are
+        /// remembered so that their arrows can be removed when another sort replaces those keys.
+        /// </summary>
+        private readonly HashSet<SortedGridViewColumnHeader> _sortedHeaders = new HashSet<SortedGridViewColumnHeader>();
         #endregion
 
         #region Pubblici
@@ -143,9 +139,8 @@
         }
 
         /// <summary>
-        /// Replaces any sort with RegistrationTime descending, then records the "Registration Time"
-        /// header as last clicked with a descending arrow. A later click on it therefore flips to
-        /// ascending.
+        /// Replaces all sort keys with RegistrationTime descending and leaves a descending arrow on
+        /// the "Registration Time" header only. A later click on it therefore flips to ascending.
         /// </summary>
         private void SortByRegistrationTime()
         {
@@ -161,9 +156,7 @@
             if (column != null)
             {
                 SortedGridViewColumnHeader header = GetHeaderForColumn(lvwAlarms, column);
-                _lastSort = ListSort.Descending;
-                _lastHeaderClicked = header;
-                _lastHeaderClicked.SortDirection = _lastSort;
+                ShowSortArrow(header, ListSortDirection.Descending, false);
             }
 
             dataView.Refresh();
@@ -187,6 +180,45 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Reverses the key on this property in place, so that it keeps its rank, or appends an
+        /// ascending key when there is none. Returns the direction the key now has.
+        /// </summary>
+        private static ListSortDirection AddOrFlipSortKey(SortDescriptionCollection keys, string propertyName)
+        {
+            for (int i = 0; i < keys.Count; ++i)
+            {
+                if (keys[i].PropertyName == propertyName)
+                {
+                    ListSortDirection flipped = (keys[i].Direction == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                    keys[i] = new SortDescription(propertyName, flipped);
+                    return flipped;
+                }
+            }
+
+            keys.Add(new SortDescription(propertyName, ListSortDirection.Ascending));
+            return ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Shows the arrow for this direction on the header. All other arrows are removed, unless
+        /// the other sort keys are kept.
+        /// </summary>
+        private void ShowSortArrow(SortedGridViewColumnHeader header, ListSortDirection sortDirection, bool keepOthers)
+        {
+            if (!keepOthers)
+            {
+                foreach (SortedGridViewColumnHeader other in _sortedHeaders)
+                {
+                    other.SortDirection = ListSort.Empty;
+                }
+                _sortedHeaders.Clear();
+            }
+
+            header.SortDirection = (sortDirection == ListSortDirection.Ascending) ? ListSort.Ascending : ListSort.Descending;
+            _sortedHeaders.Add(header);
+        }
 
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
@@ -300,9 +332,9 @@
 
 
         /// <summary>
-        /// Sorts by the clicked header, skipping the padding header. The arrow direction is chosen
-        /// from the header state first, then realigned with the view's actual sort when that sort
-        /// is already on the same property.
+        /// Sorts by the clicked header, skipping the padding header. A plain click sorts by that
+        /// column alone. Shift adds the column as the last sort key, or reverses it when it is a
+        /// key already. The arrow shows the direction that was applied to the view.
         /// </summary>
         protected void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
         {
@@ -312,16 +344,8 @@
                     && headerClicked.Column != null
                     && headerClicked.Role != GridViewColumnHeaderRole.Padding)
                 {
-                    ListSort direction = ListSort.Empty;
-
-                    if (!ReferenceEquals(headerClicked, _lastHeaderClicked))
-                    {
-                        direction = ListSort.Ascending;
-                    }
-                    else
-                    {
-                        direction = _lastSort == ListSort.Ascending ? ListSort.Descending : _lastSort == ListSort.Descending ? ListSort.Ascending : ListSort.Empty;
-                    }
+                    // Shift keeps the present sort keys and adds the clicked column to them.
+                    bool addKey = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
                     // Retrieve the bound column name.
                     string boundPropertyName
@@ -330,38 +354,32 @@
                     ICollectionView dataView = CollectionViewSource.GetDefaultView(lvwAlarms.ItemsSource);
                     ListSortDirection sortDirection = ListSortDirection.Ascending;
 
-                    // Example: after the default sort (RegistrationTime descending), a click on
-                    // the header bound to RegistrationTime gives Ascending. A different property
-                    // always starts Ascending.
-                    if (dataView.SortDescriptions.Count > 0)
-                    {
-                        if (dataView.SortDescriptions[0].PropertyName == boundPropertyName)
+                    if (addKey)
+                    {
+                        // A header without a sort property cannot serve as a further key.
+                        if (string.IsNullOrEmpty(boundPropertyName))
+                        {
+                            return;
+                        }
+
+                        sortDirection = AddOrFlipSortKey(dataView.SortDescriptions, boundPropertyName);
+                    }
+                    else
+                    {
+                        // Example: after the default sort (RegistrationTime descending), a click on
+                        // the header bound to RegistrationTime gives Ascending. A property that is
+                        // not the first key always starts Ascending.
+                        if (dataView.SortDescriptions.Count > 0 && dataView.SortDescriptions[0].PropertyName == boundPropertyName)
                         {
                             sortDirection = (dataView.SortDescriptions[0].Direction == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
-
-                            if (sortDirection == ListSortDirection.Ascending)
-                                direction = ListSort.Ascending;
-                            else
-                                direction = ListSort.Descending;
                         }
-                    }
-
-                    // Only one sort description is kept, so a new column replaces the previous
-                    // sort rather than adding a secondary key.
-                    dataView.SortDescriptions.Clear();
-                    dataView.SortDescriptions.Add(new SortDescription(boundPropertyName, sortDirection));
-
-                    // Apply an arrow direction onto the header.
-                    headerClicked.SortDirection = direction;
-
-                    // Remove the arrow from the previously sorted header.
-                    if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-                    {
-                        _lastHeaderClicked.SortDirection = ListSort.Empty;
-                    }
-
-                    _lastHeaderClicked = headerClicked;
-                    _lastSort = direction;
+
+                        // A plain click replaces every previous key.
+                        dataView.SortDescriptions.Clear();
+                        dataView.SortDescriptions.Add(new SortDescription(boundPropertyName, sortDirection));
+                    }
+
+                    ShowSortArrow(headerClicked, sortDirection, addKey);
                 }
             }
             catch (Exception)
